On the cycle settlement printout the locker field ("Szafka") is blank both when the cycle has no transponder and when its transponder id matches no record. Staff cannot tell a normal cycle from broken data. The field should say when the record was not found and give its id.

The header loads the transponder only when `Cykl.IdTranspondera` is positive, and the locker cell then prints `transponder?.Szafka`. That null-conditional absorbs two different situations. With no positive id, the variable is never assigned and an empty cell is correct. With a positive id for which `GetDataById` returns null, the cycle points at a record that is not there, yet the cell is just as empty. The printout hides a data fault in the place where someone settling the cycle would want to see it.

I want to decide the cell text where the lookup happens, because both the id and the result are at hand there. A local `szafka` starts as null, takes the record's `Szafka` when the lookup succeeds, and takes a short Polish message with the id when it does not. Throwing would be worse: one unresolved locker would block the whole settlement, including the cycle status printed beside it. I also don't want a catch around the lookup, since a failing data source is a different problem and should keep surfacing as it does today. Whether `GetDataById` signals a missing record with null still has to be checked; if it throws instead, that exception propagates as before and the message never appears.

Take id 0: today the cell receives null, and it still will. Take id 57 with no matching record: today the cell also receives null, whereas afterwards it reads "Nie znaleziono transpondera (id 57)". If record 57 exists with locker "12", both versions print "12". A record whose `Szafka` is empty keeps an empty cell, because the transponder was found and probably just has no locker assigned.

A test should pin those four cases, above all that a non-positive id yields no message. The message is longer than a locker number, so the cell's wrapping deserves a look on a real printout. The subreports that take this report as their parent, such as `RozliczenieWydrukXR_Historia` and `RozliczenieWydrukXR_PlatneWejscia`, are unaffected, since only local variables and one cell's text change.

@@ -158,11 +158,19 @@
       ctl.HeightF = 0.0f;
       ctl.Name = "naglowek";
       ctl.WidthF = (float) this.PageUsableWidth;
-      Transponder transponder = null;
-      // The transponder record is loaded only for a positive id. Otherwise it stays null and the
-      // locker cell below is left empty.
+      string szafka = null;
+      // The transponder record is loaded only for a positive id. Otherwise the locker cell below is
+      // left empty, because the cycle has no transponder.
       if (this.Cykl.IdTranspondera > 0)
-        transponder = Transponder.GetDataById(this.Cykl.IdTranspondera);
+      {
+        Transponder transponder = Transponder.GetDataById(this.Cykl.IdTranspondera);
+        // A missing record is reported in the cell, so it is not mistaken for a cycle without a
+        // transponder. The rest of the report still prints.
+        if (transponder == null)
+          szafka = "Nie znaleziono transpondera (id " + this.Cykl.IdTranspondera + ")";
+        else
+          szafka = transponder.Szafka;
+      }
       List<List<XRTableCell>> lists = new List<List<XRTableCell>>()
       {
         new List<XRTableCell>()
@@ -191,7 +199,7 @@
         this.GetNaglowekCellTitle("Status"),
         this.GetNaglowekCellValue(this.Cykl.Status.ToString()),
         this.GetNaglowekCellTitle("Szafka"),
-        this.GetNaglowekCellValue(transponder?.Szafka)
+        this.GetNaglowekCellValue(szafka)
       });
       lists.Add(new List<XRTableCell>()
       {
